x9GDI renders nothing, so its trace is the only evidence of what a caller asked it to do, and that evidence is wrong or missing in places. Two calls are reported under x9PDF. The output methods that return nothing are mostly silent, and SetPaper and SetScale leave only their name, although the comment on SetPaper says the paper size is traced.

Every output call should be reported under x9GDI, and the ones without a result should show all the arguments they were given. Return values and the no-output behaviour must stay as they are.

This class accepts the calls of an output device and produces nothing from them. That leaves its trace as the one thing it does that anybody can observe, so a trace line that is wrong, absent or empty of content is a functional fault here and not a cosmetic one.

The clearest fault is the wrong name. Comment writes "x9PDF::Comment: " followed by the text, and DeleteAllFonts writes "x9PDF::DeleteAllFonts". Comment("batch 7") therefore produces x9PDF::Comment: batch 7 today, which sends the reader to a different class. It should read x9GDI::Comment: batch 7, and DeleteAllFonts should read x9GDI::DeleteAllFonts.

The wrong prefix is worse than it would be elsewhere because of how the class is created. Both x9Direct_Printer and x9PDF_File return a new x9GDI built from an output key. When the PDF device is in play and the trace says x9PDF, the natural conclusion is that a real PDF output took the call, when it was this one that swallowed it.

The second fault is silence. JobSeparator, Rect, Reset, ResetFont, SendFont, SetCursor and both SetFont overloads have empty bodies. They return void, so the caller gets no result either, and nothing anywhere shows that they ran. A page made of rectangles and font changes leaves no sign of those steps.

The third fault is a contradiction. The comment on SetPaper says the paper size is traced but not stored, yet the body writes only x9GDI::SetPaper. A call with a width of 8.5 and a height of 11 leaves exactly the same line as one with any other size. The comment describes the sensible behaviour, so I bring the code up to it and don't weaken the comment to match the code.

SetScale has a similar weakness. Its two overloads write the identical text x9GDI::SetScale, so the trace can't even tell whether a scale mode or a pair of factors was given. SetScale(1.5f, 2f) should give x9GDI::SetScale (hScale: 1.5, vScale: 2) where the decimal separator is a point, while the mode overload writes the name, a colon and the mode. Those two shapes can't be confused.

I use the same distinction for SetFont. The overload taking an id writes x9GDI::SetFont: 3 for an id of 3, following the colon form that Comment already has. The long overload opens a parenthesis and labels each of its nine values. A reader can tell from the first characters after the method name which one was called, without my inventing a second name for either.

For Rect, take x 1, y 2.5, w 3, h 0.25, type 1 and pattern 0. Today that call leaves nothing. Afterwards it leaves x9GDI::Rect (x: 1, y: 2.5, w: 3, h: 0.25, type: 1, pattern: 0), again with a point as separator. I label every value because a bare row of six numbers would force the reader to remember the parameter order, and type and pattern are easy to swap by eye.

I considered correcting only the two prefixes. That would repair the false statements but leave the void calls invisible, and those are precisely the calls where the return value can't help either. I also considered keeping the values in fields, but nothing would read them, and the SetPaper comment says outright that the size isn't stored. Writing the arguments at the moment of the call keeps the class free of state that has no purpose.

Property setters stay as they are. The opening comment says they discard their values apart from DPI and Duplex, and that remains true. It does mean that state passed through a setter still won't appear in the trace. I accept that limit, because the aim is a truthful account of the method calls, and widening it to every assignment is a separate decision with its own noise.

Formatting needs a little thought. Concatenating a float or a double uses the current culture, so on a machine with a decimal comma the height could read 0,25 and sit next to the comma between values. The label in front of each value keeps such a line readable, so I stay with the plain concatenation these methods already use. A null symbolSet concatenates as an empty string, so a caller passing null still gets through the long SetFont without an exception. The paper, scale and font option types are probably enums, in which case their member names appear in the line.

There is a cost in volume. Rect, SetCursor and SetFont are probably called many times per page, so the trace grows, and the strings are built on every call. Comment already builds its string the same way, and an output that does no rendering has little else to spend time on, so I consider that fair. Anything that searches the trace for the old x9PDF text from this class, or for a line that is exactly x9GDI::SetPaper or x9GDI::SetScale, would notice the difference. Whether such a consumer exists still has to be checked. The beginning of the SetPaper and SetScale lines is unchanged, so a prefix search keeps working.

The comments have to follow. The opening one says methods either do nothing or write a line naming the call, and the first half of that stops being true for the output methods. The SetScale one says neither the mode nor the factors are recorded, which would be misleading once both reach the trace, so it should say they are traced and not stored. The one on SetPaper can keep its claim and mention the paper codes too. No signature changes, and Comment and DeleteAllFonts still return 0, so existing callers compile and receive what they receive now.

A test should capture the trace, provided x9Trace can be redirected, which I would check first. It should pin the x9GDI prefix for Comment and DeleteAllFonts, one line for each void output call, and different text for the two SetScale overloads and for the two SetFont overloads. Two SetPaper calls differing only in height should yield different lines, and a long SetFont call with a null symbolSet should complete. For the numeric cases the test should fix the culture or use whole numbers, so that the expected text doesn't depend on the machine it runs on.

@@ -1,6 +1,7 @@
 /*
- * Provides an x9Out output that renders nothing. Its methods either do nothing or write an x9Trace
- * line naming the call, and each method with an int result returns 0. Property setters discard
+ * Provides an x9Out output that renders nothing. Every output method writes an x9Trace line naming
+ * the call as x9GDI, and the methods without a result put all their arguments in that line as
+ * well. Each method with an int result returns 0. Property setters discard
  * their values, except DPI and Duplex, which are kept in private fields. Open reports no XIP and
  * StartDocument reports job id 0, so a caller driving Open, StartDocument, StartIRD, the drawing
  * calls and EndIRD gets 0 from every step and no output anywhere.
@@ -35,7 +36,7 @@
 
         public int Comment(string s)
         {
-            x9Trace.WriteLine("x9PDF::Comment: " + s);
+            x9Trace.WriteLine("x9GDI::Comment: " + s);
             return 0;
         }
 
@@ -46,7 +47,7 @@
 
         public int DeleteAllFonts()
         {
-            x9Trace.WriteLine("x9PDF::DeleteAllFonts");
+            x9Trace.WriteLine("x9GDI::DeleteAllFonts");
             return 0;
         }
 
@@ -126,7 +127,14 @@
         }
 
 
-        public void JobSeparator() { }
+        /// <summary>
+        /// No separator is produced. Like the other methods without a result, the call shows up
+        /// in the trace only.
+        /// </summary>
+        public void JobSeparator()
+        {
+            x9Trace.WriteLine("x9GDI::JobSeparator");
+        }
 
         public int LoadFont(string font, int index)
         {
@@ -155,11 +163,29 @@
             set { }
         }
 
-        public void Rect(double x, double y, double w, double h, int rectType, int rectPattern) { }
-
-        public void Reset() { }
-
-        public void ResetFont() { }
+        /// <summary>
+        /// Nothing is drawn; the position, size, type and pattern of the rectangle only reach the
+        /// trace.
+        /// </summary>
+        public void Rect(double x, double y, double w, double h, int rectType, int rectPattern)
+        {
+            x9Trace.WriteLine("x9GDI::Rect (x: " + x
+                + ", y: " + y
+                + ", w: " + w
+                + ", h: " + h
+                + ", type: " + rectType
+                + ", pattern: " + rectPattern + ")");
+        }
+
+        public void Reset()
+        {
+            x9Trace.WriteLine("x9GDI::Reset");
+        }
+
+        public void ResetFont()
+        {
+            x9Trace.WriteLine("x9GDI::ResetFont");
+        }
 
         public bool ReverseImage
         {
@@ -171,33 +197,65 @@
             set { }
         }
 
-        public void SendFont() { }
-
-        public void SetCursor(double cpi, double lpi) { }
-
-        public void SetFont(int id) { }
-
-        public void SetFont(int typeface, double height, ampFONT_ORIENTATION orientation, double pitch, ampFONT_SPACING spacing, ampFONT_STROKE stroke, ampFONT_STYLE style, string symbolSet, int underline) { }
-
-        /// <summary>
-        /// Paper size is traced but not stored, so later calls do not depend on it.
+        public void SendFont()
+        {
+            x9Trace.WriteLine("x9GDI::SendFont");
+        }
+
+        public void SetCursor(double cpi, double lpi)
+        {
+            x9Trace.WriteLine("x9GDI::SetCursor (cpi: " + cpi + ", lpi: " + lpi + ")");
+        }
+
+        /// <summary>
+        /// Traces the id after a colon, which sets this overload apart from the one that lists
+        /// the font's attributes in parentheses.
+        /// </summary>
+        public void SetFont(int id)
+        {
+            x9Trace.WriteLine("x9GDI::SetFont: " + id);
+        }
+
+        /// <summary>
+        /// No font is selected; the requested attributes only reach the trace.
+        /// </summary>
+        public void SetFont(int typeface, double height, ampFONT_ORIENTATION orientation, double pitch, ampFONT_SPACING spacing, ampFONT_STROKE stroke, ampFONT_STYLE style, string symbolSet, int underline)
+        {
+            x9Trace.WriteLine("x9GDI::SetFont (typeface: " + typeface
+                + ", height: " + height
+                + ", orientation: " + orientation
+                + ", pitch: " + pitch
+                + ", spacing: " + spacing
+                + ", stroke: " + stroke
+                + ", style: " + style
+                + ", symbolSet: " + symbolSet
+                + ", underline: " + underline + ")");
+        }
+
+        /// <summary>
+        /// Paper codes and size are traced but not stored, so later calls do not depend on them.
         /// </summary>
         public void SetPaper(ampPAPER amp, pclPAPER pcl, gdiPAPER gdi, float w, float h)
         {
-            x9Trace.WriteLine("x9GDI::SetPaper");
-        }
-
-        /// <summary>
-        /// Both SetScale overloads only trace; neither the scale mode nor the factors are recorded.
+            x9Trace.WriteLine("x9GDI::SetPaper (amp: " + amp
+                + ", pcl: " + pcl
+                + ", gdi: " + gdi
+                + ", w: " + w
+                + ", h: " + h + ")");
+        }
+
+        /// <summary>
+        /// Both SetScale overloads only trace; the scale mode or the two factors appear in the
+        /// line, but neither is stored.
         /// </summary>
         public void SetScale(ampSCALE scale)
         {
-            x9Trace.WriteLine("x9GDI::SetScale");
+            x9Trace.WriteLine("x9GDI::SetScale: " + scale);
         }
 
         public void SetScale(float hScale, float vScale)
         {
-            x9Trace.WriteLine("x9GDI::SetScale");
+            x9Trace.WriteLine("x9GDI::SetScale (hScale: " + hScale + ", vScale: " + vScale + ")");
         }
 
         public int StartPage()
